Closing the academy lottery panel while results are still being revealed leaves it broken. The reveal never finishes, so when the panel is opened again both draw buttons can stay locked and the old result icons still sit on the slots. A result that arrives while the panel is closed can lock it the same way. Reopening should always give cleared slots, the idle state and buttons that depend only on affordability. A result arriving while the panel is closed should not be revealed, and one arriving during a reveal should replace it cleanly.

The lock on this panel is isPlayingEffect, and the header comment describes it as shared between the reveal sequence and the buttons. What matters is where it is let go. In the lines I am looking at, the only release is in yieldToDisplayResult, after WaitForSeconds(1.2f), together with clearing every slot, playing "Idle" and calling renewButtons. Everything that returns the panel to normal therefore hangs on one coroutine reaching its last line.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. OnDisable at present only swaps the header currency back, and OnEnable only swaps it in. Neither knows that a reveal may be under way. If the panel closes during the sequence, the cleanup is lost and nothing else takes it over.

Take a ten-draw whose last slot has played, with the player closing the panel half a second into the 1.2 second wait. Under the present lines the coroutine dies there, isPlayingEffect stays true, Clear is never called and "Idle" is never requested. On reopening, the icons of that draw are still on their slots and the lock is still held, so the buttons probably stay disabled until the panel object is rebuilt. Closing earlier, while slots are still playing, ends the same way if the chain of OnPlayNext callbacks does not survive the deactivation.

A second route leads to the same state. OnDrawReturn does not check whether the panel is showing. A draw is probably answered by a server, so the answer can come after the player has closed the panel. An animator on an inactive object does not play "In", so OnStartShow, which is probably fired from that animation, never comes. The sequence has then been set up with nothing to drive it to its end.

The obvious small remedy is to set isPlayingEffect to false in OnDisable. That frees the buttons but leaves the icons on the slots, and the next draw would place its own icons beside them. It also leaves callbacks from the abandoned reveal able to call playNext on a queue that belongs to a later draw. I want closing to end the reveal as a whole, not merely to drop the flag.

So I split the work in two. stopReveal runs when the panel closes and touches only this component's own state: it drops the queue, releases the lock and records in needsReset that the slots still show an unfinished reveal. resetSlots does the visible part: Clear on each slot, "Idle", the flags and renewButtons. The normal end of a reveal uses resetSlots as well, so there is one description of the resting state.

I do not run the visible part inside OnDisable, for two reasons. The animator may be on an object that is going inactive, where Play has no effect. Clear probably removes child icons, and Unity refuses some hierarchy changes while a parent is being activated or deactivated. For the second reason I also avoid doing it directly in OnEnable. OnEnable starts yieldToResetSlots, which waits one frame and then resets. The cost is that old icons may be visible for a single frame on reopening, which I accept in exchange for safe timing.

Stale callbacks need their own answer. Setting OnPlayNext to null on the slots is tempting, but I would have to check that AcademyLotteryItemPos tests it before invoking, and it may well not. Instead each draw takes a number from revealId, and the callback given to its slots carries that number. isCurrentReveal accepts it only while a reveal is playing and the number matches. If the first draw is number 1 and it is abandoned, a late callback with 1 is ignored both while the panel rests and after a second draw has taken number 2.

The same number covers the closing wait. yieldToDisplayResult remembers revealId when it starts and gives up after the wait if that reveal is no longer current. This matters because disabling only the component, without deactivating the object, does not stop its coroutines. Without the check, an old wait could clear the slots of a newer draw. With it I need neither a stored coroutine handle nor a StopCoroutine call.

With closing handled, OnDrawReturn can settle its starting conditions. If isActiveAndEnabled is false it returns before placing anything: for one result arriving at a closed panel, the present lines put an icon on a slot, while the new lines leave the slots alone and revealId where it was. The items themselves are probably granted elsewhere, so only the show is skipped. I considered keeping the result and revealing it on reopening, but an interrupted reveal is not replayed either, and treating both alike is easier to understand.

If the panel is showing, OnDrawReturn calls stopReveal and then resetSlots when needsReset is set. This covers a draw answered in the same frame as a reopening, before yieldToResetSlots has run: the reset happens at once, and the waiting coroutine later finds needsReset false and does nothing. It also covers a result that lands while an earlier one is still being shown, since the earlier reveal is ended and cleared before the new icons go up. Playing "Idle" just before "In" is harmless, because the later request in the same frame wins.

OnStartShow gets a guard too. It is public and calls playNext without asking whether a reveal is active. Once the queue has been dropped, a late call would find nothing to play and, going by the header's description, start the closing wait for a reveal that no longer exists. Returning when isPlayingEffect is false avoids that, and a call during a proper reveal goes on to playNext as before.

One limit remains. The callback is stored on the slot, so if a slot from an abandoned reveal is picked again and its old play finishes late, it invokes the new callback with the new number. Whether that can happen depends on whether Clear stops a slot that is playing, which still has to be checked. The finished path already relies on Clear to bring slots to rest, so I think it is the right place for that duty.

Tests should pin down the states and not the timing. Deactivating the panel during the closing wait, then reactivating it and letting a frame or two pass, should leave every slot cleared and the affordable buttons enabled. A result delivered to an inactive panel should leave no icons and no lock. A second result during a reveal should show only its own icons, with callbacks from the first changing nothing. An undisturbed reveal should still clear after 1.2 seconds and return to "Idle".

@@ -5,6 +5,9 @@
  * OnStartShow then starts a chain in which each slot's OnPlayNext callback plays the next slot.
  * Once the queue is empty, a coroutine waits, clears the slots and returns to "Idle".
  * isPlayingEffect is the lock shared between that sequence and the buttons.
+ * Closing the panel ends a running reveal: OnDisable releases the lock at once, and the slots and
+ * the animator are reset when the panel opens again. Every reveal has its own number, so callbacks
+ * and waits left over from an ended reveal are ignored.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,10 @@
     private bool isPlayingEffect = false;
     private Animator mAnimator;
     private List<AcademyLotteryItemPos> targetPosList;
+    // Number of the latest reveal. Slot callbacks and the closing wait compare against it.
+    private int revealId = 0;
+    // True when a reveal was ended early and its icons are still on the slots.
+    private bool needsReset = false;
 
     void Start() {
         UIEventListener.Get(BtnOnce).onClick = this.OnOnceClick;
@@ -46,6 +53,11 @@
             WindowManager.GamerInfoContent.ShowValueSprite(GameValueType.Energy, false);
             WindowManager.GamerInfoContent.ShowValueSprite(GameValueType.StoneCoin, true);
         }
+
+        // The panel was closed during a reveal, so the old results have to be removed.
+        if (needsReset) {
+            StartCoroutine(yieldToResetSlots());
+        }
     }
 
     void OnDisable() {
@@ -53,6 +65,9 @@
             WindowManager.GamerInfoContent.ShowValueSprite(GameValueType.Energy, true);
             WindowManager.GamerInfoContent.ShowValueSprite(GameValueType.StoneCoin, false);
         }
+
+        // Deactivation kills the coroutine that would release the lock, so it is released here.
+        stopReveal();
     }
 
     public void SetController(AcademyBuildingController cont) {
@@ -136,6 +151,20 @@
     #endregion
 
     public void OnDrawReturn(List<Item> resultList) {
+        // A closed panel can not play the reveal, and starting one would leave the lock set.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        // Ends a reveal that is still running and removes the icons of an unfinished one, so the
+        // slots hold only the results of this draw.
+        stopReveal();
+        if (needsReset) {
+            resetSlots();
+        }
+
+        revealId++;
+        int currentId = revealId;
         int resultCount = resultList.Count;
 
         // Picks resultCount distinct slots in random order. The same list then serves as the play
@@ -147,8 +176,9 @@
 
         for (int i = 0; i < resultCount; i++) {
             AcademyLotteryItemPos toPos = targetPosList.Get(i);
-            // Each slot calls back when its own play ends, which drives the next playNext.
-            toPos.OnPlayNext = this.OnPlayNextHandler;
+            // Each slot calls back when its own play ends, which drives the next playNext. The
+            // number tells the handler which reveal the callback belongs to.
+            toPos.OnPlayNext = () => this.OnPlayNextHandler(currentId);
             ItemIcon icon = _getIcon(toPos.transform);
             icon.SetData(resultList.Get(i));
         }
@@ -167,6 +197,10 @@
 
 
     public void OnStartShow() {
+        // A late call for a reveal that has already ended must not start the chain.
+        if (!isPlayingEffect) {
+            return;
+        }
         playNext();
     }
 
@@ -186,8 +220,15 @@
     /// <summary>
     /// 播放下一个
     /// </summary>
-    private void OnPlayNextHandler() {
+    private void OnPlayNextHandler(int id) {
+        if (!isCurrentReveal(id)) {
+            return;
+        }
         playNext();
+    }
+
+    private bool isCurrentReveal(int id) {
+        return isPlayingEffect && id == revealId;
     }
 
     /// <summary>
@@ -195,13 +236,53 @@
     /// </summary>
     /// <returns></returns>
     private IEnumerator yieldToDisplayResult() {
+        int id = revealId;
         // Waits 1.2 s so the last result stays visible. Then every slot is cleared and the lock is
         // released, which re-enables affordable buttons.
         yield return new WaitForSeconds(1.2f);
+        // The reveal may have been ended or replaced during the wait.
+        if (!isCurrentReveal(id)) {
+            yield break;
+        }
+        resetSlots();
+    }
+
+    /// <summary>
+    /// 重新打开面板后清理未播放完的结果
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator yieldToResetSlots() {
+        // Waits one frame, because the slots should not be changed while the panel is being
+        // activated. A draw that returns in between has already done the reset.
+        yield return null;
+        if (needsReset) {
+            resetSlots();
+        }
+    }
+
+    /// <summary>
+    /// 中断正在播放的效果
+    /// </summary>
+    private void stopReveal() {
+        if (!isPlayingEffect) {
+            return;
+        }
+        // Only state is changed here, since this also runs while the panel is being deactivated.
+        // resetSlots does the visible part once the panel is active.
+        targetPosList = null;
+        isPlayingEffect = false;
+        needsReset = true;
+    }
+
+    /// <summary>
+    /// 清空所有位置并回到待机状态
+    /// </summary>
+    private void resetSlots() {
         ListItemPos.ForEach(t => {
             t.Clear();
         });
         mAnimator.Play("Idle");
+        needsReset = false;
         isPlayingEffect = false;
         renewButtons();
     }
